Closing the letter-type dialog always tries to save first. If saving fails, the error is shown and the close is cancelled, with no other choice. When the failure does not go away (for example, the database is unreachable or an entry cannot be stored), the window cannot be closed in any way. The user is stuck in a modal dialog.

After a failed save, the user should be able to choose:
- try saving again,
- close without saving, knowing the changes are lost, or
- stay in the dialog and correct the input.

A busy cursor should show while saving.

Today `Window_Closing` runs for every way of leaving the dialog: the close button, the window's X and Alt+F4. It moves focus to `Btn` so a bound input pushes its pending value, calls `_model.SaveData()`, then `_model.Dispose()`. All of this sits in one try block. Any exception sets `e.Cancel = true` and shows the exception under the header "Fehler". The comment there says the model stays usable on an error, and the file header repeats that the window stays open if saving fails.

That rule is fine when the error is something the user can fix in the grid. It fails when the error is persistent. Suppose `SaveData` throws on every call. The first close attempt shows the exception and cancels. So do the second, third and every later one, because each route leads into the same handler with the same result. The dialog is modal, so the rest of the application is blocked behind it. In practice the only way out is to end the process, which loses far more than the unsaved letter types.

So the fix belongs in the closing path itself. After a failed save, the window should no longer decide on its own. It should ask the user, and the three answers are natural:
- Yes tries saving again, which covers a transient failure.
- No closes the dialog and gives up the unsaved changes.
- Cancel keeps today's behaviour: the close is cancelled and the model stays usable so the input can be corrected.

The dialog already has a pattern for such a question. `Model_FrageMessage` calls `MessageBoxEx.Show(this, message, header, MessageBoxButton.YesNoCancel, MessageBoxImage.Question)` and gets a `MessageBoxResult` back. I use the same call with the same buttons, so the new question looks and behaves like the rest of the dialog. A closed question box yields Cancel, which maps onto the safe choice of staying open.

I considered a simpler variant: show the exception and then a Yes/No box asking whether to close anyway. That loses the retry, which is the cheapest way to get past a momentary failure without discarding anything. I also considered deciding automatically, for example closing without saving after a second failure. That would throw away user input silently, which is worse than the current lock-in. An explicit three-way question is the only variant that keeps the retry and never loses data unless the user says so.

The exception itself should still be shown. The user needs to know why saving failed to decide between correcting and discarding. So the existing `ShowException(ex, "Fehler")` call stays and runs first, followed by the question. The question text spells out what each button means, because "Ja/Nein/Abbrechen" alone would be ambiguous here. It states plainly that "Nein" loses the changes.

Structurally I pull the save attempt out into a small method, `TrySaveData`. It returns the exception, or null on success. `Window_Closing` then becomes a loop:
- save;
- if that succeeded, leave the loop;
- otherwise ask;
- on Yes go round again, on No leave the loop, on anything else set `e.Cancel` and return.

After the loop the model is disposed. Returning the exception rather than rethrowing keeps the loop free of nested try blocks. The focus move to `Btn` goes into `TrySaveData` together with its comment, so it happens before each attempt and any exception from it is treated like a save failure, as before. `TrySaveData` also sets `Mouse.OverrideCursor` to `Cursors.Wait` and resets it in a finally, the same way the constructor does. The cursor is already back to normal when the error box and the question appear.

Disposal gets its own method, `DisposeModel`, guarded by a new field `_modelDisposed`. The guard matters now that closing without saving is possible. Once the model is disposed, a second `Closing` for the same window must neither save against a disposed model nor dispose twice. `Window_Closing` checks the flag first and simply lets the close proceed. `DisposeModel` sets the flag before calling `Dispose`. It also detaches `Model_FrageMessage` and `Model_ExceptionPassiert`, so a disposed model can no longer raise message boxes on a closing window.

One deliberate change concerns a failure inside `Dispose` itself. Today it lands in the same catch and cancels the close, leaving the window open over a half-disposed model. In the new flow the data has either been saved or knowingly discarded by the time `Dispose` runs. Keeping the window open would offer nothing useful, since the flag prevents any further save. So that exception is shown under "Fehler" and the window closes. Whether `Dispose` of the view model can throw at all, or might try to write anything itself, still has to be checked; I expect it only releases the database.

Take the example where every `SaveData` call throws. Under the present lines, pressing the close button gives the exception box, `e.Cancel` is true, and the window stays. The same happens on every later attempt, with no end. Under the new lines the same click gives the exception box and then the question:
- Answering Yes runs `SaveData` again and, since it fails again, shows both boxes again.
- Answering No disposes the model and the window closes.
- Answering Cancel leaves `e.Cancel` true and the window open with a usable model.

In the second example, `SaveData` succeeds on the first call. Old and new lines then behave the same: focus moves, the data is saved, the model is disposed and the dialog closes. The only visible difference is the brief wait cursor while saving.

`ShowMe` still opens the dialog modally with the given owner and returns when it closes, so the main window's menu entry keeps working unchanged. `BtnSchliessen` still just calls `Close()`; its comment gains the note that a failed save leads to the same question as any other way of closing. The file header comment is rewritten, because its claim that the window stays open after a failed save is no longer the whole truth.

A test, or a manual check with a view model whose `SaveData` throws, should pin down the following:
- Cancel keeps the window open and the model not disposed.
- No closes the window, disposes exactly once and never calls `SaveData` again.
- Yes calls `SaveData` a second time.
- A successful save disposes once and closes without any question.
- A second `Closing` after disposal neither saves nor disposes again.

@@ -2,7 +2,8 @@
  * A modal dialog listing the letter types through DlgBriefartenViewModel, with buttons to add a
  * type via DlgBriefart, delete one, and close. The view model asks questions and reports errors
  * through events that this window turns into message boxes. On closing the window first asks the
- * view model to save its data and then disposes it; if saving fails, the window stays open.
+ * view model to save its data and then disposes it. If saving fails, the user decides whether to
+ * try saving again, to close without saving (the changes are lost) or to keep the window open.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,9 @@
 
         private readonly DlgBriefartenViewModel _model;
 
+        // Set once the model is disposed, so a later Closing neither saves nor disposes again.
+        private bool _modelDisposed;
+
         #endregion
 
         #region Constructors
@@ -109,30 +113,72 @@
 
         /// <summary>
         /// Runs for every way of closing the window, so pending changes are always passed to
-        /// SaveData.
+        /// SaveData. If saving fails, the user chooses between trying again, closing without
+        /// saving and staying in the dialog.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            try
-            {
+            // Once the model is disposed there is nothing left to save.
+            if (_modelDisposed)
+                return;
+
+            while (true)
+            {
+                var fehler = TrySaveData();
+                if (fehler == null)
+                    break;
+
+                var antwort = FrageNachSpeicherfehler(fehler);
+                if (antwort == MessageBoxResult.Yes)
+                    continue;
+                if (antwort == MessageBoxResult.No)
+                    break;
+
+                // Cancel or closing the question box: the close is cancelled and the model
+                // stays usable, so the input can be corrected.
+                e.Cancel = true;
+                return;
+            }
+
+            try
+            {
+                DisposeModel();
+            }
+            catch (Exception ex)
+            {
+                // The data is saved or deliberately discarded at this point, so the window
+                // closes even if releasing the model fails.
+                ShowException(ex, "Fehler");
+            }
+        }
+
+        #endregion
+
+        #region Methoden
+
+        /// <summary>
+        /// Saves the model's data and returns the exception if saving failed, otherwise null.
+        /// </summary>
+        private Exception TrySaveData()
+        {
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
                 // Focus is moved to Btn before saving, so an input control losing focus can push
                 // its pending value into its binding first.
                 FocusManager.SetFocusedElement(this, Btn);
                 _model.SaveData();
-                // Dispose is reached only after SaveData succeeded; on an error the close is
-                // cancelled and the model stays usable.
-                _model.Dispose();
-            }
-            catch (Exception ex)
-            {
-                e.Cancel = true;
-                ShowException(ex, "Fehler");
-            }
-        }
-
-        #endregion
-
-        #region Methoden
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
 
         private void ShowHelp()
         {
@@ -151,7 +197,8 @@
 
         private void BtnSchliessen(object sender, RoutedEventArgs e)
         {
-            // Goes through Window_Closing, so closing via this button also saves.
+            // Goes through Window_Closing, so closing via this button also saves, and a failed save
+            // leads to the same question as any other way of closing.
             Close();
         }
 
@@ -160,6 +207,31 @@
         private void ShowException(Exception ex, string header = "Fehler")
         {
             MessageBoxEx.ShowException(this, ex, header);
+        }
+
+        /// <summary>
+        /// Shows the save error and asks how to go on: Yes retries, No closes without saving,
+        /// Cancel keeps the dialog open.
+        /// </summary>
+        private MessageBoxResult FrageNachSpeicherfehler(Exception ex)
+        {
+            ShowException(ex, "Fehler");
+            return MessageBoxEx.Show(this,
+                "Die Briefarten konnten nicht gespeichert werden.\n\n" +
+                "Ja: Speichern erneut versuchen\n" +
+                "Nein: Dialog ohne Speichern schließen, die Änderungen gehen verloren\n" +
+                "Abbrechen: Im Dialog bleiben und die Eingaben korrigieren",
+                "Briefarten speichern", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+        }
+
+        private void DisposeModel()
+        {
+            if (_modelDisposed)
+                return;
+            _modelDisposed = true;
+            _model.FrageMessage -= Model_FrageMessage;
+            _model.ExceptionPassiert -= Model_ExceptionPassiert;
+            _model.Dispose();
         }
     }
 }
